The spreadsheet tests only ever export a JSON definition. XML definitions are read and checked, but never run through the export. A break in the XML path between reading and writing the workbook would therefore go unnoticed, even though the file's header promises JSON or XML definitions alike. A missing XML definition file is also never checked.

There is a second weakness. When an assertion on the exported workbook fails, the workbook is left behind in the temp folder, because it is only deleted after every check has passed.

Wanted: the same query, as JSON and as XML, exports the same rows, and exported workbooks are always cleaned up.

The spreadsheet fact writes a JSON definition with a parameterised query. It exports it through `ReportManager.ExportExcelReport` with the values keyed by parameter name, opens the resulting workbook with `XLWorkbook` and compares the text of each used row. Then it calls `File.Delete(file)` as its last statement. The XML side is only covered by `XmlDefinitionIsReadLikeJson`. That fact checks that `ReadFromFile` fills the query, the columns and a parameter's default value, but it never hands the XML file to the export. The header comment speaks of JSON or XML definitions side by side, yet only one of them is proven to reach a workbook.

The export probably dispatches on the file extension, or goes through `ReadFromFile` the same way the parameter conversion does. I still have to confirm that in the report code. Either way, the XML element names (`ReportParameter`, `ExcelReportColumn`) are a separate mapping from the JSON property names. A regression there, such as columns not being deserialised or the parameter list coming back empty, would only surface when a user runs an XML report. The cheapest place to pin this is a fact that exports the same query and columns from both forms and expects identical rows.

The clean-up problem is separate but sits in the same lines. The workbook is not written into `_dir`, so `Dispose` never removes it. The only thing that deletes it is the trailing `File.Delete(file)`. Any failing `Assert.Equal` before it throws past that line and leaves an .xlsx in the system temp folder. Once a second fact exports workbooks, copying that pattern would double the leak. So I want one place that exports, checks the extension, reads the rows and deletes the file in a `finally`.

That leads me to a small private helper, `ExportRows`, next to `Write`. It takes the definition path and the values dictionary. It calls `ExportExcelReport` with `_db.ConnectionString`, asserts the `.xlsx` extension, and returns the rows built with exactly the projection the current fact uses: `RangeUsed().Rows()` mapped to each cell's `GetString()`. The file is deleted in `finally`. The existing spreadsheet fact then calls the helper and keeps all of its row assertions as they are: the header `Reporte`/`Archivo`, `Pedidos` and `Recepciones`, and the count of 3. The extension check moves into the helper rather than disappearing, so no check is loosened. The comments about the returned path and the deletion move with the code they describe.

I considered extending `XmlDefinitionIsReadLikeJson` with an export instead of adding a fact. That definition uses `@Cliente` and a single column, and its job is to check the read model, including `DefaultValue` and the SearchClient control. Mixing an export into it would blur what it pins. A separate fact can use exactly the JSON fact's shape, two columns and a `Usuario` parameter, so the comparison is like for like. I also keep the read-model fact untouched.

The new fact needs its own rows, because the database is shared across facts and the existing facts already use ANA, LUIS, EVA and OTRO. I insert two rows for `XMLA`, named `Cierre` and `Apertura` with paths `reports/cierre.frx` and `reports/apertura.frx`. I insert them out of name order, so the `ORDER BY Name` in the query is what puts them in place. I add one row for `XMLB`, which the user filter must leave out. Both definition files carry the same query, `SELECT Name, Path FROM Delta.UserReportAccess WHERE UserCode = @Usuario ORDER BY Name`, and the same two columns. In XML the `@` needs no escaping and the query contains no `<` or `&`, so the element text is taken as written.

With `Usuario = "XMLA"`, the JSON export should give three rows: `Reporte`/`Archivo`, `Apertura`/`reports/apertura.frx`, `Cierre`/`reports/cierre.frx`. The XML export should give the very same three. The `XMLB` row and any rows other facts left behind never appear, because they carry other user codes. Today nothing establishes the XML half of that. If the XML column mapping broke and produced, say, no header row, no fact would notice. Under the new fact the XML pass would fail on the row count or on the first row.

I compare each export against an explicit expected array, row by row, with a count check first. I don't compare the two exports with each other, because a shared failure such as both coming back empty would otherwise pass. I also assert that the XML definition's single parameter converts to `ParameterControlType.SearchUser`. That mirrors what the JSON fact checks for `Usuario` and shows that the XML parameter list is read before the export runs.

Missing files are the remaining gap on the XML side. `ReadersReportAMissingFile` checks that `ExcelReportDefinitionReader.ReadFromFile` prefixes its message with "Error al leer la definición del reporte" for a missing `.json`, but not for a missing `.xml`. The reader probably picks its parser by extension before opening the file. The failure could then come from a different branch, so I add the same assertion for `missing + ".xml"` with the same prefix.

The header comment currently lists "export of a definition's query to .xlsx" and says facts write input files through `Write`. I reword it to say either kind of definition is exported and that workbooks are read back through `ExportRows`, and I keep the rest of the paragraph's meaning. Nothing outside the test class changes. `Write`, the fixture and `Dispose` behave exactly as before.

Edge cases: `ExportRows` asserts the extension inside the `try`, so even a wrong extension still deletes whatever was written. If `ExportExcelReport` itself throws, there is no path to delete, and the exception reaches the fact as it does today. The `Desde` value the JSON fact passes for an unused parameter stays in its dictionary, so that existing behaviour remains covered. The new fact passes only `Usuario`, because its definitions declare nothing else.

@@ -1,9 +1,10 @@
 /*
  * Tests the report features against a shared TestDatabase and a temporary folder for each
  * instance. The features are a user's report list, parameter reading from .frx XML, .rtm text and
- * JSON or XML spreadsheet definitions, export of a definition's query to .xlsx, and a FastReport
- * PDF whose raw first-page content is searched. Facts write input files into _dir through Write,
- * and Dispose deletes the folder. Because the database is shared, rows carry distinct user codes
+ * JSON or XML spreadsheet definitions, export of either kind of definition's query to .xlsx, and a
+ * FastReport PDF whose raw first-page content is searched. Facts write input files into _dir
+ * through Write, read exported workbooks back through ExportRows, and Dispose deletes the folder.
+ * Because the database is shared, rows carry distinct user codes
  * and queries filter by them. FastReportParameterReader keeps what its last ReadParameters call
  * stored.
  */
@@ -54,6 +55,29 @@
             string path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Exports the definition with the values, checks the workbook is an .xlsx and returns the
+        /// text of each cell in each used row, header row first. The workbook isn't in _dir, so it
+        /// is deleted here, also when a check fails.
+        /// </summary>
+        List<string[]> ExportRows(string definition, Dictionary<string, object> values)
+        {
+            // The call returns the path of the workbook it wrote.
+            string file = new ReportManager().ExportExcelReport(definition, values, _db.ConnectionString);
+            try
+            {
+                Assert.Equal(".xlsx", Path.GetExtension(file));
+                using (var workbook = new XLWorkbook(file))
+                {
+                    return workbook.Worksheet(1).RangeUsed().Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToList();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -177,23 +201,14 @@
             // The name Usuario gives the user search and the DateTime type a date picker.
             Assert.Equal(new[] { ParameterControlType.SearchUser, ParameterControlType.DatePicker }, parameters.Select(p => p.ControlType));
 
-            // Values are keyed by parameter name; the call returns the path of the workbook it
-            // wrote.
-            string file = new ReportManager().ExportExcelReport(json, new Dictionary<string, object> { ["Usuario"] = "EVA", ["Desde"] = "2024-01-01" }, _db.ConnectionString);
-
-            Assert.Equal(".xlsx", Path.GetExtension(file));
-            using (var workbook = new XLWorkbook(file))
-            {
-                // The text of each cell in each used row, header row first.
-                var rows = workbook.Worksheet(1).RangeUsed().Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToList();
-                Assert.Equal(new[] { "Reporte", "Archivo" }, rows[0]);
-                Assert.Equal(new[] { "Pedidos", "reports/pedidos.frx" }, rows[1]);
-                Assert.Equal(new[] { "Recepciones", "reports/recepciones.frx" }, rows[2]);
-                // The header plus EVA's two rows ordered by Name.
-                Assert.Equal(3, rows.Count);
-            }
-            // The workbook isn't in _dir, so it is deleted here.
-            File.Delete(file);
+            // Values are keyed by parameter name.
+            var rows = ExportRows(json, new Dictionary<string, object> { ["Usuario"] = "EVA", ["Desde"] = "2024-01-01" });
+
+            Assert.Equal(new[] { "Reporte", "Archivo" }, rows[0]);
+            Assert.Equal(new[] { "Pedidos", "reports/pedidos.frx" }, rows[1]);
+            Assert.Equal(new[] { "Recepciones", "reports/recepciones.frx" }, rows[2]);
+            // The header plus EVA's two rows ordered by Name.
+            Assert.Equal(3, rows.Count);
         }
 
         [Fact]
@@ -223,6 +238,8 @@
             Assert.StartsWith("Error al leer parámetros del reporte FRX", Assert.ThrowsAny<Exception>(() => FastReportParameterReader.ReadParameters(missing + ".frx")).Message);
             Assert.StartsWith("Error al leer parámetros del reporte RTM", Assert.ThrowsAny<Exception>(() => RtmParameterReader.ReadParameters(missing + ".rtm")).Message);
             Assert.StartsWith("Error al leer la definición del reporte", Assert.ThrowsAny<Exception>(() => ExcelReportDefinitionReader.ReadFromFile(missing + ".json")).Message);
+            // An XML definition gets the same prefix as a JSON one.
+            Assert.StartsWith("Error al leer la definición del reporte", Assert.ThrowsAny<Exception>(() => ExcelReportDefinitionReader.ReadFromFile(missing + ".xml")).Message);
         }
 
         [Fact]
@@ -242,6 +259,46 @@
             var parameter = Assert.Single(ExcelReportDefinitionReader.ConvertToReportParameters(definition));
             // DefaultValue comes from its element, and the name Cliente gives the client search.
             Assert.Equal(("Cliente", "C01", ParameterControlType.SearchClient), (parameter.Name, parameter.DefaultValue, parameter.ControlType));
+        }
+
+        [Fact]
+        public void XmlDefinitionExportsLikeJson()
+        {
+            // XMLA's two rows, inserted out of name order, and one for XMLB, which the query's
+            // user filter leaves out.
+            _db.Run(@"INSERT INTO Delta.UserReportAccess (UserCode, Menu, Name, Type, Path, IsDb, Description) VALUES
+                ('XMLA', 'Ventas', 'Cierre', 'frx', 'reports/cierre.frx', 0, NULL),
+                ('XMLA', 'Ventas', 'Apertura', 'frx', 'reports/apertura.frx', 0, NULL),
+                ('XMLB', 'Ventas', 'Ajeno', 'frx', 'reports/ajeno.frx', 0, NULL)");
+            // The same query, parameter and columns as a JSON and as an XML definition.
+            string json = Write("cierres.json", @"{
+  ""Query"": ""SELECT Name, Path FROM Delta.UserReportAccess WHERE UserCode = @Usuario ORDER BY Name"",
+  ""Parameters"": [ { ""Name"": ""Usuario"", ""DataType"": ""System.String"" } ],
+  ""Columns"": [ { ""Field"": ""Name"", ""Header"": ""Reporte"" }, { ""Field"": ""Path"", ""Header"": ""Archivo"" } ]
+}");
+            string xml = Write("cierres.xml", @"<ExcelReportDefinition>
+  <Query>SELECT Name, Path FROM Delta.UserReportAccess WHERE UserCode = @Usuario ORDER BY Name</Query>
+  <Parameters><ReportParameter><Name>Usuario</Name><DataType>System.String</DataType></ReportParameter></Parameters>
+  <Columns><ExcelReportColumn><Field>Name</Field><Header>Reporte</Header></ExcelReportColumn><ExcelReportColumn><Field>Path</Field><Header>Archivo</Header></ExcelReportColumn></Columns>
+</ExcelReportDefinition>");
+
+            // The XML parameter list is read before the export, and Usuario gives the user search.
+            Assert.Equal(ParameterControlType.SearchUser, Assert.Single(ExcelReportDefinitionReader.ConvertToReportParameters(ExcelReportDefinitionReader.ReadFromFile(xml))).ControlType);
+
+            // The header plus XMLA's two rows ordered by Name, from either definition.
+            var expected = new[]
+            {
+                new[] { "Reporte", "Archivo" },
+                new[] { "Apertura", "reports/apertura.frx" },
+                new[] { "Cierre", "reports/cierre.frx" },
+            };
+            var values = new Dictionary<string, object> { ["Usuario"] = "XMLA" };
+            foreach (var rows in new[] { ExportRows(json, values), ExportRows(xml, values) })
+            {
+                Assert.Equal(expected.Length, rows.Count);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], rows[i]);
+            }
         }
 
         [Theory]
